The documentation on the employee status interface is in the wrong place. The summary of ExtendedProperties explains LogonTime, LogoffTime, IsLoggedOn, RemoteProcessInUse and Clone, while those members say nothing about being null, being independent of each other, or sharing the employee with a copy. Anyone reading a member in an editor tooltip misses the rule that applies to it. Each rule should be found on the member it governs, stated in full only once, and the nullable members should be declared in the short, ordinary C# form. Types, names and behaviour must stay the same for implementers and callers.

The summary on ExtendedProperties does two jobs. Its first two sentences describe the property itself, and the rest is a set of notes about other members: the two times are nullable and set independently of IsLoggedOn, RemoteProcessInUse is null when no remote process is recorded, and a shallow Clone shares DefinedEmployee. All of that is useful, but it hangs on a dictionary that has nothing to do with it. The text reads like an overview of the interface that ended up on one property.

The cost falls on whoever uses the other members. Someone hovering over LogoffTime is told only that it is "the logoff time the member last logged off", with no hint about null or about its relation to IsLoggedOn. Someone calling Clone reads that it is a shallow copy, but not which reference is shared. The answer exists, yet there is no reason to look for it under ExtendedProperties. It is also fragile: a maintainer who alters one of those members is unlikely to notice that its contract is written down elsewhere.

So I move each rule to its own member. ExtendedProperties keeps its own description, and its remark now says what get-only means here: the dictionary cannot be replaced through the interface. The independence rule concerns three members, and repeating it three times would swap one kind of duplication for another. I state it in full on IsLoggedOn, since that is the flag a reader is tempted to derive from the times, and let LogonTime and LogoffTime point to it with a cref. A cref also has the advantage that a rename can follow it, which the plain names in the present text do not offer.

An alternative would be to lift the notes into the summary of the interface. That is better than the present spot, but a tooltip on LogonTime would still not show them. Another would be to pull the two times and the flag into a smaller base interface that carries the rule. I reject that because DefinedEmployeeStatusData implements EmployeeId and Clone explicitly under the name IDefinedEmployeeStatusData, and an explicit implementation has to name the interface that declares the member. Moving declarations about invites that kind of break for no gain in clarity.

The declarations get the same treatment. Nullable<System.DateTimeOffset> and Nullable<int> are long spellings of DateTimeOffset? and int?, and the first mixes an unqualified Nullable with a qualified DateTimeOffset. Since Nullable already resolves without a prefix and lives in the same namespace, DateTimeOffset resolves without one too. The short form makes the nullability stand out right beside the sentence that explains it.

Take a status with IsLoggedOn false, LogonTime set to 08:00 and LogoffTime null. Under the present lines that state is legal, but the text on LogoffTime gives no clue that null can occur. Under the new lines the state is just as legal, and the summary on LogoffTime names the null case while its remark leads to the rule on IsLoggedOn. For RemoteProcessInUse, assigning 4120 or null compiles and reads back through the same type before and after, because int? and Nullable<int> are one type to the compiler.

That identity is what keeps this safe. An implementing class that still writes the long form satisfies the interface unchanged, and a caller using HasValue or comparing with null sees no difference. No member changes its name, accessors or position, and Clone keeps its return type. I make no claim about whether a copy also shares the ExtendedProperties dictionary; the present text mentions only DefinedEmployee, and the implementing class would have to be checked before promising more.

There is no new behaviour here for a unit test to pin down. The useful check is a build with documentation output turned on, which confirms that every cref resolves and that the implementing class still matches the interface. If a test around Clone is wanted, it should assert that the copy and the source return the same DefinedEmployee reference, since that is the one sharing rule the documentation states.

@@ -10,12 +10,13 @@
     public interface IDefinedEmployeeStatusData
     {
         /// <summary>
-        /// Holds values that have no typed member on this logon status. It is get-only. LogonTime
-        /// and LogoffTime are nullable and are set independently of IsLoggedOn, so a reader cannot
-        /// infer one from the others. RemoteProcessInUse is null when no remote process is
-        /// recorded. A shallow Clone shares DefinedEmployee.
+        /// Gets the values that have no typed member on this logon status
         /// </summary>
+        /// <remarks>
+        /// The property is get-only: the dictionary itself cannot be replaced through this interface.
+        /// </remarks>
         IDictionary<object, object> ExtendedProperties { get; }
+
         /// <summary>
         /// Gets or sets that application which the member is currently using in the application type field
         /// </summary>
@@ -29,22 +30,35 @@
         /// <summary>
         /// Gets or sets whether the logon Id is logged on
         /// </summary>
+        /// <remarks>
+        /// The flag, <see cref="LogonTime"/> and <see cref="LogoffTime"/> are set independently,
+        /// so a reader cannot infer one from the others.
+        /// </remarks>
         bool IsLoggedOn { get; set; }
 
         /// <summary>
-        /// Gets or sets the logoff time the member last logged off
+        /// Gets or sets the time the member last logged off, or null when none is set
         /// </summary>
-        Nullable<System.DateTimeOffset> LogoffTime { get; set; }
+        /// <remarks>
+        /// See <see cref="IsLoggedOn"/> for how this time relates to the logged on flag.
+        /// </remarks>
+        DateTimeOffset? LogoffTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the logon time the member last logged onto the system
+        /// Gets or sets the time the member last logged onto the system, or null when none is set
         /// </summary>
-        Nullable<System.DateTimeOffset> LogonTime { get; set; }
+        /// <remarks>
+        /// See <see cref="IsLoggedOn"/> for how this time relates to the logged on flag.
+        /// </remarks>
+        DateTimeOffset? LogonTime { get; set; }
 
         /// <summary>
         /// Gets or sets the Process Id for a workstation connected within a terminal server environment
         /// </summary>
-        Nullable<int> RemoteProcessInUse { get; set; }
+        /// <remarks>
+        /// The value is null when no remote process is recorded.
+        /// </remarks>
+        int? RemoteProcessInUse { get; set; }
 
         /// <summary>
         /// Gets or sets the terminal name connected within a terminal server environment
@@ -64,6 +78,10 @@
         /// <summary>
         /// Creates a shallow copy of this instance
         /// </summary>
+        /// <remarks>
+        /// The copy shares <see cref="DefinedEmployee"/> with this instance, so a change made to
+        /// that object through one of them is seen through the other.
+        /// </remarks>
         /// <returns>The shallow copy of this instance</returns>
         IDefinedEmployeeStatusData Clone();
     }
